The pokes on which a guest gives up coins, the size of the first forced donation, and the poke after which the guest decides to leave are fixed in the guest itself, so every guest reacts to poking on the same timetable. Whoever creates a guest should be able to choose that timetable: any number of intermediate donations, each with its own poke and coin amount, plus the final poke. Timetables that make no sense should be refused when they are set up. Guests created without a timetable must keep behaving exactly as they do today.

The whole forced donation timetable sits in three private constants: the first donation comes on poke 8, it is worth 1 coin, and the final poke is 58. The switch in TryResolveForcedDonation reads them, and the line that sets WantsToLeaveAfterPokes reads the last one again. Nothing outside the class can influence any of these numbers, so poking works out the same way for every guest, however that guest is set up otherwise.

That is out of step with the constructor. It already takes money, sermonPayment, donationReserve and seatedOffset as optional arguments, so one guest can be rich and another poor, or one can pay more for a sermon than another. Poking is the one money path where only the final sum can vary, because the caller passes finalDonation. A nervous guest who gives coins early and walks out after a dozen pokes cannot be expressed at all, except indirectly through a patience penalty.

The cheapest answer is three more integers on the constructor, one for each constant. I don't like it. The parameter list is already long, adjacent ints are easy to swap, and the shape stays locked to exactly one intermediate donation. The three values also only make sense together: the first donation has to come before the final poke. That relation deserves a home where it can be checked once.

Another possibility is to hand the timetable to TryResolveForcedDonation on each call. The AI guest controller already calls it with patiencePenalty, finalDonation and the out amount, and that call must keep compiling. More importantly, the count lives in the guest, so a timetable that could differ from one poke to the next would make the running count meaningless. It should be settled when the guest is created and stay put for the visit.

So I introduce a small immutable class, ForcedDonationPlan, which holds the final poke and an ordered set of steps, each a poke number with a coin amount. It answers two questions: what is requested on a given poke, and whether the guest has had enough by that poke. Guest keeps the count, the clamping against Money and the leave flag, so the plan knows nothing about wallets or patience.

The plan arrives as the last optional constructor parameter with a null default, and null resolves to ForcedDonationPlan.Default. Putting it last keeps existing source calls valid, including a call that passes only a character and a state, as the interaction tests do. Default is built from 58 and the single step of 8 and 1, the same values the constants hold.

I keep finalDonation where it is. The caller works that number out at the moment of the poke, and moving it into the plan would either break the call or leave two competing sources for the same sum. The plan therefore returns the caller's value on its final poke and its own values on the steps before it. A negative finalDonation still ends up as 0, because the Mathf.Clamp on the requested sum stays.

Take a default guest with Money 10, enough patience and a finalDonation of 5. Under the present lines, poke 7 requests 0, poke 8 requests 1 and leaves Money at 9, and poke 58 requests 5, leaves Money at 4 and sets WantsToLeaveAfterPokes. Under the new lines the default plan finds the step on poke 8, finds nothing on poke 7 and returns 5 on poke 58, so the amounts, the balance and the moment of leaving match.

Now take a guest with Money 5 and a plan that ends on poke 12, with 2 coins on poke 3 and 4 coins on poke 6. Today that guest cannot exist: pokes 3 and 6 give 0, poke 8 gives 1, and poke 12 does not make anyone leave while patience lasts. With the plan, poke 3 takes 2 and leaves 3. Poke 6 asks for 4 but is clamped to 3, so Money is 0. Poke 12 takes 0 whatever finalDonation is, and the guest still wants to leave, because leaving depends on the count and not on the sum.

Bad plans should fail when they are built, not forty pokes into a visit. A final poke below 1 could never be matched, since the count is raised before it is looked up. Steps must be in strictly ascending order, which also rules out duplicates and poke 0, and each must fall before the final poke; otherwise a step would collide with the final donation or never be reached. A step of zero or negative coins is refused too, since it would look like a donation while taking nothing. An empty set of steps is fine and means only the final poke takes anything.

Since a plan can be shared by many guests, and Default certainly is, it must not change under them. The steps come in as a params array that the caller may still hold, so the constructor clones it, and FinalPoke has no setter. The lookup is a plain loop over the steps; a visit has a handful of them and a poke is a rare event, so a dictionary would gain nothing.

Patience keeps its role. SpendPatience still runs right after the count goes up, and WantsToLeaveAfterPokes is still also set when Needs.HasPatience becomes false. A guest can therefore leave before the plan's final poke and never give the later steps. The comparison for the final poke stays greater-or-equal, now inside IsOver, although a count that rises by one would meet equality as well.

Several comments name the old numbers or constants and would become false. The summary of TryResolveForcedDonation speaks of the 58th poke, and the summary above the constants describes both donation pokes. Both need to talk about the plan instead, with the concrete defaults documented on Default. The constructor summary should say what a null plan means, and the header comment should mention where the poke counts come from. The exception messages for a bad plan are in Russian, in keeping with the text of the Unavailable result in TryActionAsync.

Tests should pin the default first: amounts on pokes 7, 8, 9 and 58 and the leave flag turning true only on 58, with a zero patience penalty so that patience does not interfere. Then a custom plan with two steps, including one that asks for more than the guest has. Then the refusals: a final poke of 0, steps out of order or repeated, a step on the final poke itself, and a zero amount. Changing the array after the plan is built should not affect it. The spawner probably is the place that will pick plans per guest later, but nothing there has to change for this to work.

@@ -4,7 +4,8 @@
  * GuestState, and patience lives in GuestVisitNeeds. Sitting turns off the agent, character and
  * collider and snaps the body to the seat. Standing samples the NavMesh near a target point and
  * rolls back if the agent cannot land on it. Money leaves through a one-time voluntary donation, a
- * one-time sermon payment that respects a reserve, and per-poke forced donations.
+ * one-time sermon payment that respects a reserve, and per-poke forced donations. The poke counts
+ * and coin amounts of the forced donations come from a ForcedDonationPlan.
  */
 using System;
 using System.Threading;
@@ -22,13 +23,10 @@
     public class Guest : IInteractor
     {
         /// <summary>
-        /// Forced donations are taken only on these poke counts. The 8th poke takes
-        /// FirstForcedDonation (1 coin) and the 58th takes the caller's finalDonation. Every other
-        /// poke takes nothing but still costs patience.
-        /// </summary>
-        private const int FirstDonationPoke = 8;
-        private const int FirstForcedDonation = 1;
-        private const int FinalDonationPoke = 58;
+        /// Decides which pokes take coins and after which poke the guest wants to leave. A poke
+        /// that the plan does not mention takes nothing but still costs patience.
+        /// </summary>
+        private readonly ForcedDonationPlan _forcedDonations;
         private readonly CharacterController _bodyCollider;
         private readonly NavMeshAgent _agent;
         private readonly GuestState _state;
@@ -64,11 +62,13 @@
 
         /// <summary>
         /// Negative money, sermon payment and reserve are clamped to 0. When needs is null, default
-        /// needs are built from state.HasOffering with no optional needs. It throws if the
-        /// character, state, CharacterController or NavMeshAgent is missing.
+        /// needs are built from state.HasOffering with no optional needs. When forcedDonations is
+        /// null, the guest follows ForcedDonationPlan.Default. It throws if the character, state,
+        /// CharacterController or NavMeshAgent is missing.
         /// </summary>
         public Guest(Character character, GuestState state, GuestVisitNeeds needs = null, int money = 10,
-            int sermonPayment = 0, int donationReserve = 0, Vector3 seatedOffset = default)
+            int sermonPayment = 0, int donationReserve = 0, Vector3 seatedOffset = default,
+            ForcedDonationPlan forcedDonations = null)
         {
             if (character == null)
                 throw new ArgumentNullException(nameof(character));
@@ -79,6 +79,7 @@
             _sermonPayment = Mathf.Max(0, sermonPayment);
             _donationReserve = Mathf.Max(0, donationReserve);
             _seatedOffset = seatedOffset;
+            _forcedDonations = forcedDonations ?? ForcedDonationPlan.Default;
 
             _bodyCollider = character.GetComponent<CharacterController>();
             if (_bodyCollider == null)
@@ -162,9 +163,10 @@
 
         /// <summary>
         /// Each accepted poke raises the count, spends patiencePenalty and may take a donation. It
-        /// returns true even when amount is 0, and false only when the poke is refused. After the
-        /// 58th poke, or once patience reaches 0, WantsToLeaveAfterPokes blocks further pokes and
-        /// the voluntary donation.
+        /// returns true even when amount is 0, and false only when the poke is refused. The plan
+        /// given to the constructor sets the requested coins, and finalDonation is used only on
+        /// its final poke. After that poke, or once patience reaches 0, WantsToLeaveAfterPokes
+        /// blocks further pokes and the voluntary donation.
         /// </summary>
         public bool TryResolveForcedDonation(float patiencePenalty, int finalDonation, out int amount)
         {
@@ -174,16 +176,11 @@
 
             _pokeCount++;
             Needs.SpendPatience(patiencePenalty);
-            int requested = _pokeCount switch
-            {
-                FirstDonationPoke => FirstForcedDonation,
-                FinalDonationPoke => finalDonation,
-                _ => 0
-            };
+            int requested = _forcedDonations.GetRequestedAmount(_pokeCount, finalDonation);
 
             amount = Mathf.Clamp(requested, 0, Money);
             Money -= amount;
-            WantsToLeaveAfterPokes = _pokeCount >= FinalDonationPoke || !Needs.HasPatience;
+            WantsToLeaveAfterPokes = _forcedDonations.IsOver(_pokeCount) || !Needs.HasPatience;
             return true;
         }
 
@@ -254,4 +251,74 @@
                 : Task.FromResult(InteractionResult.Unavailable("Гость или объект недоступен."));
         }
     }
+
+    /// <summary>
+    /// The timetable of forced donations: which pokes take coins, how many, and after which poke
+    /// the guest wants to leave. A plan never changes once it is built, so guests can share one.
+    /// </summary>
+    public sealed class ForcedDonationPlan
+    {
+        /// <summary>
+        /// The 8th poke takes 1 coin and the 58th takes the caller's final donation.
+        /// </summary>
+        public static readonly ForcedDonationPlan Default = new(58, (8, 1));
+
+        private readonly (int Poke, int Amount)[] _steps;
+
+        /// <summary>
+        /// The poke that takes the caller's final donation and makes the guest want to leave.
+        /// </summary>
+        public int FinalPoke { get; }
+
+        /// <summary>
+        /// Pokes are counted from 1. Steps must be in strictly ascending order, come before
+        /// finalPoke and take at least 1 coin each. With no steps, only the final poke takes coins.
+        /// </summary>
+        public ForcedDonationPlan(int finalPoke, params (int Poke, int Amount)[] steps)
+        {
+            if (finalPoke < 1)
+                throw new ArgumentOutOfRangeException(nameof(finalPoke), finalPoke,
+                    "Номер последнего тычка должен быть не меньше 1.");
+
+            if (steps == null)
+                throw new ArgumentNullException(nameof(steps));
+
+            int previousPoke = 0;
+            foreach ((int poke, int amount) in steps)
+            {
+                if (poke <= previousPoke || poke >= finalPoke)
+                    throw new ArgumentException(
+                        "Шаги должны идти по возрастанию и раньше последнего тычка.", nameof(steps));
+
+                if (amount <= 0)
+                    throw new ArgumentException("Каждый шаг должен забирать хотя бы одну монету.", nameof(steps));
+
+                previousPoke = poke;
+            }
+
+            // The caller may still hold the array, so the plan keeps its own copy.
+            _steps = ((int Poke, int Amount)[])steps.Clone();
+            FinalPoke = finalPoke;
+        }
+
+        /// <summary>
+        /// Returns the coins asked for on this poke, before the guest's money limits them. A poke
+        /// that is neither a step nor the final one asks for 0.
+        /// </summary>
+        public int GetRequestedAmount(int poke, int finalDonation)
+        {
+            if (poke == FinalPoke)
+                return finalDonation;
+
+            foreach ((int stepPoke, int stepAmount) in _steps)
+            {
+                if (stepPoke == poke)
+                    return stepAmount;
+            }
+
+            return 0;
+        }
+
+        public bool IsOver(int poke) => poke >= FinalPoke;
+    }
 }
